The input device type that other players are told about can go missing or be out of date. If a player reconnects with the same device, nothing is sent to the new connection, and a change made around a drop can be counted as sent while there is no connection. When it is sent on connecting, it goes out twice. Outside a connection, cachedDeviceType keeps its first answer even after the player switches controllers.

Each connect should announce the current device once, nothing should be sent while disconnected, and cachedDeviceType should be current when read offline. With no active controller, the last known device should stand, or Keyboard if none is known.

Two fields carry the state here. m_cachedDeviceType is what we believe the player is using, and m_lastSentDeviceType is what we believe has been told to the server. Update compares them and sends when they differ and the timer allows it. That only works if both fields mean what their names say, and around connects and disconnects neither of them does.

Take the reconnect first. OnReconnect works out lastInput and sends only if it differs from m_cachedDeviceType. That asks whether the device changed locally, not whether this connection has heard about it. Suppose the player is on a gamepad, both fields hold Gamepad, the connection drops and comes back, and the gamepad is still in use. Under the present lines lastInput is Gamepad, the comparison fails and nothing is sent. Update then sees two equal fields and stays quiet as well. The variable probably belongs to the session, so a fresh session would not have it until the player switches device.

The second problem is in Update, which has no idea whether a connection exists. It sends, then sets m_lastSentDeviceType unconditionally. If the player goes from Keyboard to Wheel and the connection drops before the timer fires, the next eligible Update still passes the request to m_game.SendRAW and records Wheel as sent. I expect such a request is simply lost, although how SendRAW behaves without a connection still has to be checked. On return, lastInput is Wheel, it equals the cached value, and the change never goes out. This depends on Update still being called while disconnected, which I take to be likely.

The same thing can happen before the very first connect. NetworkGame fills the InputDeviceType of the player properties from cachedDeviceType, and that read alone moves m_cachedDeviceType from Unknown to a real value. From then on the two fields differ, so Update has a reason to send even though no connection has been set up.

The opposite fault shows when OnReconnect does send. It leaves m_lastSentDeviceType alone, so on a first connect with nothing cached and a gamepad active it sends Gamepad while the last sent value is still Unknown. Update finds a difference and sends Gamepad a second time. It is harmless, but it comes from the same cause: the record of what was sent is kept in one caller and not where the sending happens.

So I move that record into SendDeviceTypeChanged, right after SendRAW and under the same condition. Both callers then get it right without having to remember, and a type that fails the range or Unknown check is no longer marked as sent. OnReconnect drops its comparison and always sends the current type. With the gamepad example, the new lines send Gamepad once on return, set m_lastSentDeviceType to Gamepad, and Update has nothing left to do.

For the missing connection I add a flag, m_connected, set in OnReconnect and cleared in OnDisconnect, and Update returns early when it is false. m_subscribed flips at nearly the same points and could have served, but it describes the listener. Tying the decision to send to whether a delegate is registered would be a trap for whoever next changes the subscription. In the Wheel example, Update now leaves the pending change alone while disconnected, and the send in OnReconnect delivers whatever device is in use by then.

I also considered setting m_lastSentDeviceType back to Unknown on disconnect and letting Update do the announcing. That would work only together with the connection check, and it would make the first message wait for the next Update. Sending straight from OnReconnect keeps the moment it has today, and the timer calls stay as they are: ResetToNow after connecting, Reset after a send from Update.

The property has a related gap. It looks at the controller only while the cached value is Unknown, so the first answer sticks. The subscription starts in OnReconnect and ends in OnDisconnect, so nothing refreshes the value outside that window. If it is first read with the keyboard active and the player then picks up a gamepad before joining, the present lines keep returning Keyboard. With the new check it looks again whenever there is no connection and returns Gamepad. While connected it returns the cached value, which the listener probably keeps up to date.

That leaves two places reading the active controller, and today they treat its absence differently: the property guards against a missing InputManager or controller, while OnReconnect passes lastController straight on. I put the lookup into one helper, RefreshCachedDeviceType. When there is no active controller it keeps the last known device, and it falls back to Keyboard only if the value is still Unknown. Keeping the known device matters now that the property looks again each time, because otherwise a moment without an active controller would turn a wheel player into a keyboard player.

The order inside OnReconnect is deliberate. The refresh comes first, then the flag, then the send, so once m_connected is true the cached value is already current and never Unknown. If OnReconnect runs twice in a row without a disconnect, the type is sent twice with the same value, which I accept, because sending one time too many costs far less than leaving a session without it.

Tests should pin down the sequences rather than single calls. Connecting with a gamepad gives exactly one request, with no second one from later Updates. Disconnecting and reconnecting on the same device gives one more. A change still pending at a disconnect produces nothing while offline and one request with the current device on return. Reading cachedDeviceType offline before and after a switch gives both values in turn, and with no active controller it gives the last known device, or Keyboard if there never was one.

@@ -34,11 +34,15 @@
         #endregion
 
         #region Fields
+        // Written only by SendDeviceTypeChanged, when a request really goes out
         private PlayerInputDevice m_lastSentDeviceType = PlayerInputDevice.Unknown;
         private PlayerInputDevice m_cachedDeviceType = PlayerInputDevice.Unknown;
         private NetworkGame m_game;
         private bool m_subscribed;
 
+        // True from OnReconnect until OnDisconnect
+        private bool m_connected;
+
         private SetUserVariablesRequest[] m_cachedSetDeviceTypeReqs;
 
         private TimeKeeper m_timer = new TimeKeeper((int)(1000f / INPUT_DEVICE_CHANGED_HZ));
@@ -50,11 +54,11 @@
         {
             get
             {
-                if (m_cachedDeviceType == PlayerInputDevice.Unknown)
-                {
-                    var lastController = InputManager.instance?.lastController;
-                    m_cachedDeviceType = ExtractInputDevice(lastController != null ? ControllerMetaInfoManager.GetMetaInfo(lastController) : null);
-                }
+                // Controller changes are followed only while connected,
+                // so without a connection the device has to be looked up again
+                if (!m_connected)
+                    RefreshCachedDeviceType();
+
                 return m_cachedDeviceType;
             }
         }
@@ -80,12 +84,12 @@
         public override void OnReconnect()
         {
             base.OnReconnect();
-            var lastInput = ExtractInputDevice(ControllerMetaInfoManager.GetMetaInfo(InputManager.instance.lastController));
-            if (m_cachedDeviceType != lastInput)
-            {
-                m_cachedDeviceType = lastInput;
-                SendDeviceTypeChanged(m_cachedDeviceType);
-            }
+            RefreshCachedDeviceType();
+            m_connected = true;
+
+            // A new connection has not been told anything yet,
+            // so the type is sent even if the device is the same as before
+            SendDeviceTypeChanged(m_cachedDeviceType);
 
             m_timer.ResetToNow();
             SubscribeOnChangeActiveDevice(true);
@@ -94,18 +98,23 @@
         public override void OnDisconnect()
         {
             base.OnDisconnect();
+            m_connected = false;
             SubscribeOnChangeActiveDevice(false);
         }
 
         public override void Update()
         {
             base.Update();
+
+            // Without a connection a pending change has to wait,
+            // OnReconnect sends the current type
+            if (!m_connected)
+                return;
 
             if (m_lastSentDeviceType != m_cachedDeviceType &&
                 m_timer.ShouldExecute)
             {
                 SendDeviceTypeChanged(m_cachedDeviceType);
-                m_lastSentDeviceType = m_cachedDeviceType;
                 m_timer.Reset();
             }
         }
@@ -146,11 +155,29 @@
         #endregion
 
         #region Utility methods
+        // Looks up the device in use right now. Without an active controller
+        // the last known device stays, or Keyboard if there never was one
+        void RefreshCachedDeviceType()
+        {
+            var lastController = InputManager.instance?.lastController;
+            if (lastController != null)
+            {
+                m_cachedDeviceType = ExtractInputDevice(ControllerMetaInfoManager.GetMetaInfo(lastController));
+            }
+            else if (m_cachedDeviceType == PlayerInputDevice.Unknown)
+            {
+                m_cachedDeviceType = PlayerInputDevice.Keyboard;
+            }
+        }
+
         void SendDeviceTypeChanged(PlayerInputDevice type)
         {
             if ((int)type < m_cachedSetDeviceTypeReqs.Length &&
                 type != PlayerInputDevice.Unknown)
+            {
                 m_game.SendRAW(m_cachedSetDeviceTypeReqs[(int)type]);
+                m_lastSentDeviceType = type;
+            }
         }
 
         PlayerInputDevice ExtractInputDevice(ControllerMetaInfo controllerMeta)
